When the selection dialog has no marked row, OK looks fully usable, but clicking it or pressing Enter does nothing and nothing explains why. The dialog simply appears to hang on to the screen.

Users should be able to see at any moment whether their choice can be confirmed: while no row is marked, OK should be greyed out and a short German hint beside the buttons should ask for a row. Both must follow the selection as it changes, by mouse or keyboard. Confirming a marked row by OK, Enter or double-click must keep working as it does now.

The rule of this dialog is written at its top: OK, Enter and double-click close it only when a row is selected. The handler `ButtonOK_Click` enforces this by comparing `_DALItemListView.SelectedItem` with -1 and returning early. The rule itself is right. What is missing is any sign of it on the screen, because the early return changes nothing the user can perceive.

Take a dialog that opens with nothing marked, so `SelectedItem` is -1. Today OK is drawn as available, the user clicks it, the handler returns, and the window looks exactly as it did before. With the new behaviour OK is greyed out from the start and the text "Bitte zuerst eine Zeile markieren." stands to the right of Abbrechen. If the user then marks a row and `SelectedItem` becomes 4, OK becomes available, the hint vanishes, and a click sets `DialogResult.OK` just as it does now.

The smallest remedy would be a message box inside the early return. I don't want that: it adds a second window to dismiss, it only speaks after the failed attempt, and it would also pop up when somebody double-clicks without a marked row. A state that is visible beforehand is quieter and answers the question before it is asked.

The harder part is knowing when the selection changes. The obvious route would be a selection event on the list view, but I know of none that I can rely on, and the concrete list type differs from dialog to dialog. Generic mouse and key events on the control are a poor substitute, since the selection can also move from code, and an inner window may swallow the input. So I prefer to ask for the state rather than wait to be told.

`Application.Idle` suits that. It is raised each time the message queue runs empty, in a modal loop too, so every click or arrow key is followed by a fresh look at `SelectedItem`. The work per call is one property read and two assignments, and Windows Forms ignores an assignment of `Enabled` or `Visible` that changes nothing. Reading `SelectedItem` is probably cheap, though that is worth a glance in the list view. A timer would do the same job with a delay and one more component to look after.

`Application.Idle` is a static event, so a forgotten subscription would keep a closed dialog alive and keep querying its list. I tie the subscription to visibility: `OnVisibleChanged` always removes the handler first and adds it again only if the form is visible. That leaves exactly one subscription while the dialog is up and none once it is hidden, even if the same instance is shown several times. `Dispose` removes it as well, for a form that is disposed while still visible.

The same override refreshes the state once immediately, so a row preselected before opening is reflected without waiting for the first idle moment. If the list only settles its selection a little later, the next idle pass corrects the picture. `OnShown` can therefore stay concerned with the title and the focus.

Greying out OK brings one risk of its own. Enter goes to the accept button, and a disabled button ignores it. If an arrow key and Enter are queued directly behind each other, no idle moment lies between them, so OK could still be disabled although a row is already marked. Today that sequence confirms the row, and it must go on doing so. I therefore override `ProcessDialogKey` to refresh the state before the base class acts on the key. With `SelectedItem` at 0 and OK still grey from before, Enter first enables the button and then confirms.

Double-click doesn't depend on the button's state, as it reaches `ButtonOK_Click` through the list's own event. That is why the check has to remain in the handler: a double-click that leaves nothing marked must still not close the dialog. I move the comparison with -1 into a small private property, so the handler and the display can't drift apart about what counts as a selection. The comment there should say which case the check is still for.

The hint is an auto-sized label in the button panel. Abbrechen begins at 96 and a default button is 75 wide, so starting the label at 184 leaves a small gap. It starts out hidden, matching a button that starts out enabled, until the first refresh decides. In a very narrow window the text is cut off on the right, which I accept, since the greyed button still carries the message. With an empty list the hint stays up for good; the wording is not ideal there, but it is true that nothing can be confirmed.

Several dialogs derive from this one, for articles, contacts and text modules among others. They all gain the behaviour without changes, because no public member or constructor is altered and the additions are private or ordinary overrides. A derived class that overrides `OnVisibleChanged` or `Dispose` without calling the base would miss the update or the clean-up; that is unlikely, but should be checked. The comment at the top and the German class summary describe how the dialog is confirmed, so both need a sentence on the locked state.

A test can use a small list view type whose `SelectedItem` it controls. It should pin down that OK is disabled and the hint visible at -1, that both flip after the value becomes 0 and an idle pass runs, and that they flip back when it returns to -1. It should also cover Enter straight after a selection without an idle pass in between, a double-click at -1 that leaves the dialog open, and a closed dialog whose list is no longer queried on idle.

@@ -1,6 +1,7 @@
 /*
  * A modal pick list: the DALItemListView is created from a given type by reflection. OK, Enter and
- * double-click close the dialog only when a row is selected.
+ * double-click close the dialog only when a row is selected. While none is, OK is disabled and a
+ * hint is shown; the state is refreshed whenever the application goes idle.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// Auswahldialog über einer DALItemListView des gegebenen Typs: Doppelklick, Eingabetaste
 	/// oder "OK" wählen die markierte Zeile (DialogResult.OK), Escape oder "Abbrechen" nicht.
+	/// Ohne markierte Zeile ist "OK" gesperrt, und ein Hinweis fordert zum Markieren auf.
 	/// </summary>
 	public class DALItemViewSelectDialog : Form
 	{
@@ -17,6 +19,7 @@
 		private Panel PanelButtons;
 		private Button ButtonOK;
 		private Button ButtonAbbrechen;
+		private Label LabelHinweis;
 
 		public DALItemViewSelectDialog(Type ListViewType)
 		{
@@ -31,6 +34,7 @@
 			this.PanelButtons = new Panel();
 			this.ButtonOK = new Button();
 			this.ButtonAbbrechen = new Button();
+			this.LabelHinweis = new Label();
 			this.PanelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -57,10 +61,20 @@
 			this.ButtonAbbrechen.TabIndex = 2;
 			this.ButtonAbbrechen.Text = "Abbrechen";
 			// 
+			// LabelHinweis
+			// 
+			this.LabelHinweis.AutoSize = true;
+			this.LabelHinweis.Location = new System.Drawing.Point(184, 13);
+			this.LabelHinweis.Name = "LabelHinweis";
+			this.LabelHinweis.TabIndex = 3;
+			this.LabelHinweis.Text = "Bitte zuerst eine Zeile markieren.";
+			this.LabelHinweis.Visible = false;
+			// 
 			// PanelButtons
 			// 
 			this.PanelButtons.Controls.Add(this.ButtonOK);
 			this.PanelButtons.Controls.Add(this.ButtonAbbrechen);
+			this.PanelButtons.Controls.Add(this.LabelHinweis);
 			this.PanelButtons.Dock = DockStyle.Bottom;
 			this.PanelButtons.Height = 40;
 			this.PanelButtons.Name = "PanelButtons";
@@ -104,10 +118,57 @@
 			_DALItemListView.Focus();
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Application.Idle is static: subscribed once while visible, and not at all otherwise.
+			Application.Idle -= new EventHandler(this.Application_Idle);
+			if (!Visible) return;
+			Application.Idle += new EventHandler(this.Application_Idle);
+			UpdateSelectionState();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter may follow a selection before the next idle, and a disabled OK would ignore it.
+			UpdateSelectionState();
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) Application.Idle -= new EventHandler(this.Application_Idle);
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Ob in der Liste eine Zeile markiert ist.
+		/// </summary>
+		private bool RowSelected
+		{
+			get { return _DALItemListView.SelectedItem != -1; }
+		}
+
+		/// <summary>
+		/// Gleicht "OK" und den Hinweis mit der Markierung in der Liste ab.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			bool Selected = RowSelected;
+			ButtonOK.Enabled = Selected;
+			LabelHinweis.Visible = !Selected;
+		}
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
-			// With no selection, the dialog stays open.
-			if (_DALItemListView.SelectedItem == -1) return;
+			// A double-click gets here even while OK is disabled. With no selection, the dialog
+			// stays open.
+			if (!RowSelected) return;
 			DialogResult = DialogResult.OK;
 		}
 	}
